Reading resources from ressourcesTVT depends on the physical order of the table's columns. If a column is inserted or moved, or the table is rebuilt in another order, the reads either fail and come back empty or, worse, put values into the wrong properties without any error. Reading should depend only on the names of the columns it needs, so that new or reordered columns make no difference. With the table as it is today, both ways of selecting rows must return the same resources, and a NULL column must still leave its property at the default.

The read query asks for every column with SELECT * and then picks values out of the reader by number: position 0 goes to id, 1 to ownerId, 2 to ownerType, 3 to Type, 4 to Name, 5 to 9 to the five Param properties and 10 to Flags. Nothing in the query promises that order. The only thing that keeps it true is the way the table happens to be laid out.

That is a fragile contract, because the layout of a table is something people change without looking at C# code. A column placed in the middle, or a table rebuilt from a script with its columns in another sequence, shifts the numbers. The comment above the loop already admits that the mapping depends on the column order, so the weakness is known but left in place.

There are two ways this goes wrong. When the shift puts a number where a string is expected, or the reverse, the typed getter throws and the read stops. When it puts a value where another of the same type is expected, nothing throws at all, and the caller receives a resource that looks healthy but carries the wrong data. The second case worries me more, since no log line points to it.

Take a row with compteur 12, ownerId 42, ownerType 1, Type 3 and Name "Ecran", and suppose an integer column holding 9 is inserted right after compteur. Under the present lines id is 12, ownerId becomes 9, ownerType becomes 42 and Type becomes 1. Position 4 now holds the integer 3, so GetString(4) throws before the row reaches the list. If that is the first row, the result is an empty list. With named columns the same row gives 12, 42, 1, 3 and "Ecran", and the extra column is never even fetched.

The silent case only needs Param1 and Param2 to trade places in the table. With Param1 holding "a" and Param2 holding "b", the present code returns Param1 "b" and Param2 "a" and raises nothing. If such an object is later saved, the swap probably becomes permanent, assuming the write side addresses its columns by name, which I should confirm. Looking each value up by name returns "a" and "b" whatever the layout.

I want to close this at both ends: the query lists the columns it needs, and the mapping asks the reader for each of them by name. Listing them in the query alone would already fix the order, since positions would then follow the list. But the meaning of position 7 would still live in a reader's head, and someone tidying the list could bring the same bug back. With the lookup by name, the order of the list carries no meaning.

Keeping SELECT * and only adding the name lookup is the other half-measure. It would survive a reordering, but it would go on fetching whatever columns the table gains, including a wide one that no resource uses. An explicit list also makes a missing column show up when the query runs, which is a clearer failure than one from inside the mapping.

The list belongs in one constant shared by both branches of the mode switch. The two branches differ only in their WHERE clause, and they feed the same mapping, so they must always fetch the same columns. Writing the list out twice would invite one branch to drift. I qualify each name with the table, in keeping with the way the conditions already refer to ownerId, ownerType and compteur.

NULL handling needs care. Today a NULL column skips the assignment entirely, so the property keeps whatever new ressource() gives it. A helper that returns a fallback and always assigns would look simpler, but it would run the property setter for NULL columns too. The class has its own setters, and I do not want to assume that they are free of side effects. So the helper receives the assignment as a delegate and calls it only when the column has a value.

Two small helpers cover every column, one for integers and one for strings. Each resolves the position with GetOrdinal, checks IsDBNull and then uses the same typed getter as today, GetInt32 or GetString. I keep those getters rather than a looser conversion, so a column with an unexpected type is still refused instead of being quietly coerced. The properties are also assigned in the same sequence as now, with id first and Flags last.

The lookup runs once per column for each row, which is a little more work than a literal number, and the delegates add a few short-lived allocations. For the handful of resources an owner probably has, this does not matter next to the database round trip. Resolving all eleven positions before the loop would save that cost, but it would bring back a row of index variables that have to be matched up with properties by hand.

The failure path keeps its shape. GetOrdinal throws if the result has no column of that name, and the comment after the mapping says the catch below returns the rows already added, so that exception ends up where a cast failure does. A column renamed or dropped in the table now makes the query itself fail. That is a stricter reaction than shifting every later value, and I think it is the right one. It is worth stating above the overload, because it is a schema change that this reading does not tolerate.

What I do have to check is the names. compteur, ownerId and ownerType already stand in the conditions of the two queries. Type, Name, Param1 to Param5 and Flags probably match their properties one for one, and I confirm that against the table before relying on it. Casing is not a concern for the reader, because GetOrdinal falls back to a case-insensitive match. The description at the top and the comment above the loop also have to say that the mapping goes by name.

A test needs a real SQL Server table. It should insert a row with distinct values in all eleven columns and read it back both with mode 0 through its owner and with another mode through its compteur, expecting every property to match. A second row with NULL in Param3 and Flags should leave those two at the values of a fresh ressource. The case that pins down the purpose is a table with Param1 and Param2 swapped and an additional column near the front: the result has to be identical to the one from the ordinary layout.

@@ -1,7 +1,7 @@
 /*
  * Reads, updates, inserts and deletes rows of the ressourcesTVT SQL Server table, mapping each row
- * to a ressource object. Most operations come in pairs: one overload opens its own SqlConnection
- * and passes it to a second overload that runs the command on a connection the caller already
+ * by column name to a ressource object. Most operations come in pairs: one overload opens its own
+ * SqlConnection and passes it to a second overload that runs the command on a connection the caller already
  * opened. Failures are mostly caught, logged at error level and kept in a shared error field, so
  * callers get an empty list, false or nothing instead of an exception. The connection-taking
  * UpdateAsync and InsertAsync let failures through, which the batch save methods for a Room (owner
@@ -32,6 +32,14 @@
     /// is overwritten on each failure and not cleared after a success.
     /// </summary>
     private string error = "";
+    /// <summary>
+    /// Columns fetched by GetRessourcesAsync. Values are looked up by name, so the order here is
+    /// free, but every column used in the mapping has to be listed.
+    /// </summary>
+    private const string ColonnesLues =
+        "ressourcesTVT.[compteur],ressourcesTVT.[ownerId],ressourcesTVT.[ownerType],ressourcesTVT.[Type],"
+        + "ressourcesTVT.[Name],ressourcesTVT.[Param1],ressourcesTVT.[Param2],ressourcesTVT.[Param3],"
+        + "ressourcesTVT.[Param4],ressourcesTVT.[Param5],ressourcesTVT.[Flags]";
 
     public RessourceRepository(ITVToolsConfiguration tvToolsConfiguration, ILogger<RessourceRepository> logger)
     {
@@ -52,6 +60,28 @@
     }
 
     /// <summary>
+    /// Passes the named column of the current row to affecte. A NULL column skips the call, so the
+    /// property is not assigned at all; LireTexte does the same for strings.
+    /// </summary>
+    private static void LireEntier(SqlDataReader reader, string colonne, Action<int> affecte)
+    {
+        var position = reader.GetOrdinal(colonne);
+        if (!reader.IsDBNull(position))
+        {
+            affecte(reader.GetInt32(position));
+        }
+    }
+
+    private static void LireTexte(SqlDataReader reader, string colonne, Action<string> affecte)
+    {
+        var position = reader.GetOrdinal(colonne);
+        if (!reader.IsDBNull(position))
+        {
+            affecte(reader.GetString(position));
+        }
+    }
+
+    /// <summary>
     /// The inner overload catches its own query errors, so this catch mainly sees OpenAsync
     /// failures; either way the caller gets an empty list and cannot tell a failure from an owner
     /// with no resources.
@@ -75,6 +105,10 @@
         return mil;
     }
 
+    /// <summary>
+    /// Columns added to or moved within ressourcesTVT do not affect the result; a renamed or
+    /// dropped column makes the query fail.
+    /// </summary>
     public async Task<List<ressource>> GetRessourcesAsync(SqlConnection myConnection, int ownerId, int ownerType, int mode)
     {
         var mil = new List<ressource>();
@@ -84,70 +118,26 @@
             // ignores ownerType. Example: (42, 1, 0) returns the resources saved for room 42 by
             // UpdateAllForRoomAsync, while (42, 1, 5) returns the row whose compteur is 42.
             var s = mode == 0
-                ? "SELECT * FROM ressourcesTVT WHERE (ressourcesTVT.ownerId=" + ownerId + ") AND (ressourcesTVT.ownerType=" + ownerType + ");"
-                : "SELECT * FROM ressourcesTVT WHERE ((ressourcesTVT.compteur)=" + ownerId + ");";
+                ? "SELECT " + ColonnesLues + " FROM ressourcesTVT WHERE (ressourcesTVT.ownerId=" + ownerId + ") AND (ressourcesTVT.ownerType=" + ownerType + ");"
+                : "SELECT " + ColonnesLues + " FROM ressourcesTVT WHERE ((ressourcesTVT.compteur)=" + ownerId + ");";
             using var myCommand = new SqlCommand(s, myConnection);
             using var myReader = await myCommand.ExecuteReaderAsync();
-            // Columns are read by position from SELECT *, so the mapping depends on the table's
-            // column order; a NULL column leaves that property at the value new ressource() gives
-            // it.
+            // Columns are read by name, so the mapping does not depend on the table's column
+            // order; a NULL column leaves that property at the value new ressource() gives it.
             while (await myReader.ReadAsync())
             {
                 var smil = new ressource();
-                if (!myReader.IsDBNull(0))
-                {
-                    smil.id = myReader.GetInt32(0);
-                }
-
-                if (!myReader.IsDBNull(1))
-                {
-                    smil.ownerId = myReader.GetInt32(1);
-                }
-
-                if (!myReader.IsDBNull(2))
-                {
-                    smil.ownerType = myReader.GetInt32(2);
-                }
-
-                if (!myReader.IsDBNull(3))
-                {
-                    smil.Type = myReader.GetInt32(3);
-                }
-
-                if (!myReader.IsDBNull(4))
-                {
-                    smil.Name = myReader.GetString(4);
-                }
-
-                if (!myReader.IsDBNull(5))
-                {
-                    smil.Param1 = myReader.GetString(5);
-                }
-
-                if (!myReader.IsDBNull(6))
-                {
-                    smil.Param2 = myReader.GetString(6);
-                }
-
-                if (!myReader.IsDBNull(7))
-                {
-                    smil.Param3 = myReader.GetString(7);
-                }
-
-                if (!myReader.IsDBNull(8))
-                {
-                    smil.Param4 = myReader.GetString(8);
-                }
-
-                if (!myReader.IsDBNull(9))
-                {
-                    smil.Param5 = myReader.GetString(9);
-                }
-
-                if (!myReader.IsDBNull(10))
-                {
-                    smil.Flags = myReader.GetInt32(10);
-                }
+                LireEntier(myReader, "compteur", v => smil.id = v);
+                LireEntier(myReader, "ownerId", v => smil.ownerId = v);
+                LireEntier(myReader, "ownerType", v => smil.ownerType = v);
+                LireEntier(myReader, "Type", v => smil.Type = v);
+                LireTexte(myReader, "Name", v => smil.Name = v);
+                LireTexte(myReader, "Param1", v => smil.Param1 = v);
+                LireTexte(myReader, "Param2", v => smil.Param2 = v);
+                LireTexte(myReader, "Param3", v => smil.Param3 = v);
+                LireTexte(myReader, "Param4", v => smil.Param4 = v);
+                LireTexte(myReader, "Param5", v => smil.Param5 = v);
+                LireEntier(myReader, "Flags", v => smil.Flags = v);
 
                 // If a read fails partway, the catch below returns the rows already added rather
                 // than an empty list.
